ConfAdvUserOptions decodes a device's user limits but offers no way to check a proposed password user against them. Each caller must compare the user count, the name length, the password length and the password-user support itself. A block that is missing or too short also looks like a device whose limits are all zero. Callers should be able to pass the existing user count, a name and a password, and learn every limit that is broken, with lengths counted in characters. Undecoded limits must be reported as unknown, not as broken. Existing getters and the value view must stay as they are.

ConfAdvUserOptions only decodes today. The byte-array constructor fills three numbers and two support flags, and the header comment says that these are exposed through getters and, through VVItems, to the value view. The class knows every limit that applies to a new password user, yet it cannot say whether a given user fits. That decision falls to whoever reads the getters. CmAddDeviceToSystem, for example, copies MaxUserNameLength, MaxPasswordLength and PasswordUserSupport into its own variables.

The second gap sits in the constructor's guard. When arr is null or has fewer than 14 bytes, the constructor returns at once and every field keeps its initial zero or false. The comment there says so, but the instance does not record it. A caller who then sees a maximum name length of 0 cannot tell whether the device reported 0 or whether nothing was decoded. Any check built on the getters alone would reject every non-empty name in that situation, for the wrong reason.

I want one method on this class that takes the number of existing users, the proposed name and the proposed password, and compares them with the decoded values. I call it CheckPasswordUser, because it also tests m_passwordUserSupport, which has no meaning for certificate users. A certificate user has no password to measure, so I leave that case out instead of giving the method a mode switch. The CertificateUserSupport getter already answers the one question that matters there.

A plain bool would be the smallest result, but a dialog that uses it could not tell the operator what to correct. A name and a password can both be too long at the same time, so reporting only the first problem would force several rounds of correction. I therefore return a flags enum, UserLimitViolations, nested in the class because it describes nothing else. None is 0, and each reason has its own bit, so a caller can compare with None or test single reasons. The Flags attribute needs the System namespace, so a using directive for it joins the existing ones.

For the undecoded case I add a private field, m_limitsDecoded, which starts as false and becomes true only in the last statement of the constructor. The early return therefore leaves it false without further code. I could infer the state from all values being zero, but a full block may contain zeros, and that guess would merge the two cases again. Throwing an exception from the constructor is no option either, because callers today get an instance with zero values from a short array, and that has to keep working.

When m_limitsDecoded is false, the method returns LimitsUnknown alone and compares nothing. Take a null array, 0 existing users, the name "admin" and the password "secret". Under the present lines a caller reads a name limit of 0, finds that 5 is greater than 0, and also sees password users as unsupported. Under the new lines the same input gives LimitsUnknown only, and the caller can choose whether to let the operator continue or to ask the device again.

Now take a block of 14 bytes that decodes to 32 users, a name limit of 32 and a password limit of 8, with a non-zero byte at offset 12. With 32 existing users, the name "admin" and a password of 9 characters, the result is TooManyUsers combined with PasswordTooLong. With 31 existing users and a password of exactly 8 characters, it is None. The count uses >= because the new user still has to be added, while the lengths use > because a text of exactly the maximum length still fits.

A null name or password counts as empty and never exceeds a length limit. Whether an empty name is acceptable is a separate rule that this block says nothing about, so the method does not judge it. Lengths are those of the .NET string, which means characters, and the method's documentation says so. If the device counts encoded bytes, names with non-ASCII characters could pass here and still be refused, so the unit in the device protocol still has to be checked.

A decoded limit of 0 is taken literally. If a full block reports 0 as the maximum number of users, the check returns TooManyUsers even with no existing users. I do not treat 0 as unlimited, because nothing in the code supports that reading. The getters keep their bodies, the constructor assigns the same values as before, and I add no item to VVItems, so the value view should list what it lists today. The header comment has to mention the new check, and the constructor comment has to say that a short array leaves the limits marked as undecoded.

Tests should pin down the boundaries: 13 bytes give LimitsUnknown and 14 bytes do not. A count one below the maximum passes and a count equal to it fails. A name or password at its limit passes and one character more fails. One further case should break all four rules at once and expect all four flags together, and another should confirm that null texts add no flag.

@@ -2,9 +2,10 @@
  * Decodes a read-only block of user-management limits and capabilities: the maximum number of
  * users, the maximum user name and password lengths, and whether password users and certificate
  * users are supported. The values are exposed through getters and, through VVItems, to the value
- * view. Only the byte-array constructor sets the values, so an instance never changes after it is
- * built.
+ * view. CheckPasswordUser compares a proposed password user with these limits. Only the byte-array
+ * constructor sets the values, so an instance never changes after it is built.
  */
+using System;
 using System.Collections.Generic;
 using Britetec.VidosLite.ConfigManager.Utility;
 
@@ -12,6 +13,24 @@
 {
     public class ConfAdvUserOptions : IValueView, IReflectionAware
     {
+        #region Types
+
+        /// <summary>
+        /// Reasons why a proposed password user does not fit the decoded limits.
+        /// </summary>
+        [Flags]
+        public enum UserLimitViolations
+        {
+            None = 0,
+            LimitsUnknown = 1,
+            PasswordUserNotSupported = 2,
+            TooManyUsers = 4,
+            UserNameTooLong = 8,
+            PasswordTooLong = 16
+        }
+
+        #endregion
+
         #region Fields
 
         uint m_maxNumberOfUsers = 0;
@@ -19,6 +38,7 @@
         uint m_maxPasswordLength = 0;
         bool m_passwordUserSupport = false;
         bool m_certificateUserSupport = false;
+        bool m_limitsDecoded = false;
 
         #endregion
 
@@ -84,6 +104,38 @@
             get { return m_certificateUserSupport; }
         }
         /// <summary>
+        /// Compares a proposed password user with the decoded limits and returns every limit it
+        /// breaks, or None. Lengths are counted in characters. Returns only LimitsUnknown if the
+        /// options could not be decoded.
+        /// </summary>
+        /// <param name="existingUsers">number of users that already exist on the device</param>
+        /// <param name="userName">proposed user name; null counts as empty</param>
+        /// <param name="password">proposed password; null counts as empty</param>
+        public UserLimitViolations CheckPasswordUser(uint existingUsers, string userName, string password)
+        {
+            // Without decoded options every limit is zero, so a comparison would mean nothing.
+            if (!m_limitsDecoded)
+                return UserLimitViolations.LimitsUnknown;
+
+            UserLimitViolations violations = UserLimitViolations.None;
+
+            if (!m_passwordUserSupport)
+                violations |= UserLimitViolations.PasswordUserNotSupported;
+            if (existingUsers >= m_maxNumberOfUsers)
+                violations |= UserLimitViolations.TooManyUsers;
+            if (ExceedsLimit(userName, m_maxUserNameLength))
+                violations |= UserLimitViolations.UserNameTooLong;
+            if (ExceedsLimit(password, m_maxPasswordLength))
+                violations |= UserLimitViolations.PasswordTooLong;
+
+            return violations;
+        }
+
+        private static bool ExceedsLimit(string text, uint maxLength)
+        {
+            return text != null && text.Length > maxLength;
+        }
+        /// <summary>
         /// ConfAdvUserOptions
         /// </summary>
         /// <param name="arr">ConfAdvUserOptions as byte array</param>
@@ -91,7 +143,8 @@
         {
             // Layout: three UInt32 values at offsets 0, 4 and 8, then one support byte at 12 and
             // one at 13. A null array or one shorter than 14 bytes leaves every value at zero or
-            // false.
+            // false and the limits marked as not decoded, which CheckPasswordUser reports as
+            // LimitsUnknown.
             if (arr == null || arr.Length < 14)
                 return;
 
@@ -108,6 +161,7 @@
             this.m_passwordUserSupport = arr[i] > 0;
             i += 1;
             this.m_certificateUserSupport = arr[i] > 0;
+            this.m_limitsDecoded = true;
 
         }
         #endregion
